The button state tells bound views when its caption or image source changes, but not when its underline, strike-through or image-stretch setting does. A view bound to the resulting text decorations or image stretch therefore keeps the old look until something makes it read the value again. Changing one of these three settings on a state already on screen should update such views at once, whether they bind to the setting or to the value worked out from it. Assigning the value a setting already has should stay silent. Colours, font family, size, bold, italic and the image string keep their present behaviour.

The state object already takes part in data binding: the Caption setter stores its text and then calls OnPropertyChanged with its own name, so a bound view follows it. Underline, StrikeThrough and ImageStretch do not. Their setters are one-liners that assign m_Underline, m_StrikeThrough or m_ImageStretch and tell nobody. The comment in the Caption setter says as much, and the one in Stretch admits that a bound view does not update when ImageStretch changes later.

These three flags stand out because a view is less likely to bind to them than to what is computed from them. Stretch is a read-only getter that turns ImageStretch into Stretch.Fill or Stretch.None, and TextDecorations is computed from Underline and StrikeThrough. Neither has a setter in which it could announce a change, so the only place that can speak for them is the setter of the flag underneath. That is the real gap: a computed property goes stale on screen although the object itself already gives the right answer.

Take a state with ImageStretch at false and a view bound to Stretch, showing Stretch.None. Today, assigning true changes the field, and the next read of Stretch would give Stretch.Fill, but no event is raised and the view stays at Stretch.None. With the new setter the same assignment raises PropertyChanged for "ImageStretch" and then for "Stretch", so the binding reads again and gets Stretch.Fill. Likewise, with StrikeThrough false, moving Underline from false to true takes TextDecorations from null to the underline collection. Today nothing is raised for that; afterwards "Underline" and "TextDecorations" both are.

I raise the flag's own name as well as the computed one. Raising only the computed name would be enough for a template that binds to TextDecorations or Stretch, but a view bound directly to Underline would still go stale, and it would be odd for a setter to announce a dependent property while keeping quiet about itself. The field is assigned before either event, so a handler that reads the flag or the computed value during the event sees the new state.

Each of the three setters returns early when the value is unchanged. Caption does not do this, so it is a small departure, but it earns its place here: one flag assignment now produces two events, and code that applies a whole set of state values will probably assign many flags to what they already are. Comparing two bools is exact and cheap, and if nothing changed, the computed value has not changed either. A fresh state whose flag is false therefore raises nothing when false is assigned to it.

I considered giving every appearance property the same treatment and decided against it. SEButton copies Foreground, Background, FontSize, FontFamily, Bold and Italic from the current state onto its own properties, converting some of them on the way, so an event from the state would probably not refresh the control without work there too. The decorations and the stretch are different: they are exposed in a form a binding can use directly. Turning the flags into dependency properties would also work, but it is a much larger change for the same result and still would not announce the computed values without extra callbacks.

For callers, the property types and the stored values stay as they are. What they can notice is that a PropertyChanged subscriber now receives names it did not get from these setters before. A handler that filters on the property name is unaffected; one that reacts to every event will run more often, and any such handler in the program still has to be checked. The comments in Caption and Stretch become false with this change, so they need rewording, and the one in TextDecorations should say where its notification comes from.

A test should subscribe to a new state, set each flag to true, and expect the flag's name followed by the computed property's name, with the computed value already current inside the handler. Assigning true again should raise nothing, and going back to false should raise the same pair once more. It should also confirm that Caption still raises its event.

@@ -90,9 +90,10 @@
                 // caption can differ from the assigned value; what happens on null depends on
                 // ControlUtilities.
                 m_caption = ControlUtilities.RemoveTrailingCarriageReturn(value);
-                // Caption and ImageSource are the only properties that raise PropertyChanged;
-                // changes to colours, font, styling or Image are not pushed to bound views and are
-                // picked up only when the binding is read again.
+                // Caption, ImageSource, Underline, StrikeThrough and ImageStretch raise
+                // PropertyChanged; changes to colours, font family, font size, Bold, Italic or
+                // Image are not pushed to bound views and are picked up only when the binding is
+                // read again.
                 OnPropertyChanged(new PropertyChangedEventArgs("Caption"));
                 
             }
@@ -165,7 +166,14 @@
         public bool Underline
         {
             get { return m_Underline; }
-            set { m_Underline = value; }
+            set
+            {
+                // An unchanged value leaves TextDecorations unchanged too, so nothing is raised.
+                if (m_Underline == value) return;
+                m_Underline = value;
+                OnPropertyChanged(new PropertyChangedEventArgs("Underline"));
+                OnPropertyChanged(new PropertyChangedEventArgs("TextDecorations"));
+            }
         }
         private bool m_Underline;
 
@@ -179,7 +187,14 @@
         public bool StrikeThrough
         {
             get { return m_StrikeThrough; }
-            set { m_StrikeThrough = value; }
+            set
+            {
+                // An unchanged value leaves TextDecorations unchanged too, so nothing is raised.
+                if (m_StrikeThrough == value) return;
+                m_StrikeThrough = value;
+                OnPropertyChanged(new PropertyChangedEventArgs("StrikeThrough"));
+                OnPropertyChanged(new PropertyChangedEventArgs("TextDecorations"));
+            }
         }
         private bool m_StrikeThrough;
 
@@ -209,7 +224,14 @@
         public bool ImageStretch
         {
             get { return m_ImageStretch; }
-            set { m_ImageStretch = value; }
+            set
+            {
+                // An unchanged value leaves Stretch unchanged too, so nothing is raised.
+                if (m_ImageStretch == value) return;
+                m_ImageStretch = value;
+                OnPropertyChanged(new PropertyChangedEventArgs("ImageStretch"));
+                OnPropertyChanged(new PropertyChangedEventArgs("Stretch"));
+            }
         }
         private bool m_ImageStretch;
 
@@ -222,7 +244,8 @@
         /// </summary>
         public TextDecorationCollection TextDecorations
         {
-            // Derived from Underline and StrikeThrough; null means no decoration.
+            // Derived from Underline and StrikeThrough; null means no decoration. The setters of
+            // both flags raise PropertyChanged for TextDecorations, as it has no setter itself.
             get
             {
                 if (!StrikeThrough) return Underline ? System.Windows.TextDecorations.Underline : null;
@@ -241,8 +264,8 @@
         /// </summary>
         public Stretch Stretch
         {
-            // Derived from ImageStretch with no change notification of its own, so a view bound to
-            // Stretch does not update when ImageStretch changes later.
+            // Derived from ImageStretch, whose setter also raises PropertyChanged for Stretch, so
+            // a view bound to Stretch updates when ImageStretch changes later.
             get { return ImageStretch ? Stretch.Fill : Stretch.None; }
         }
 
